In BindUserInfo, the special user IDs that get extra report menus are written out in two separate conditions, and all four are repeated further down in the salesman branch. A string marker also carries the same fact between those places. Adding or dropping an ID means keeping several spots in step, and a miss would leave a user with only half of the menus. The two blocks also repeat six identical menu lines. We want each ID stated once, with every user seeing exactly the menus they see today and the sales report query running for the same people.

BindUserInfo treats four user IDs specially. The first block matches "10559" and "150" and turns on six menus. The second matches "102097" and "125812" and turns on the same six, plus liMyWatchList and liMyClientWatchList. Both blocks end by setting AdminFlag to "admin", a string that has only one job: telling the salesman branch that one of these IDs was matched.

The salesman branch then uses that fact in two different ways. It tests AdminFlag against the empty string to decide whether to run Get_sales_report_data, and a little later it compares the session value with all four IDs again, or'ed with imagestatus, to decide whether lireports and LiImageStatus appear. So membership of the list is held once as a string and once as a repeated chain of comparisons. If someone adds an ID to the upper blocks only, a salesman with that ID skips the query, leaves imagestatus false and fails the lower comparison, so the two report menus stay in their markup state although the rest are switched on.

The cure is to work out membership once, near the top, and let everything else read the answer. I read the ID into userId and derive two booleans. watchListUser is true for "102097" and "125812", and reportUser is true for those two as well as "10559" and "150". Building reportUser on top of watchListUser mirrors what the present blocks do, since the second pair gets everything the first pair gets and two menus more. The six shared lines then appear once under reportUser, and the two watch list lines sit alone under watchListUser.

In the salesman branch, imagestatus starts out equal to reportUser instead of false, and the query is guarded by !reportUser. The last condition shrinks to imagestatus, because that variable now already covers the listed IDs. I could keep AdminFlag and test it in the last condition instead, but a string that is only ever empty or "admin" is a boolean in disguise, and its name suggests a user type that it does not reflect. Moving the IDs to configuration or a table would change where the rule lives, which is a larger decision than tidying this method.

Take a salesman with ID "125812". Today the first block is skipped, the second runs, AdminFlag becomes "admin", the query is skipped, and the final condition holds through its fourth comparison. With the new lines, watchListUser and reportUser are both true, all eight menu lines run, imagestatus starts true, the query is skipped and the final condition holds. For "150", watchListUser is false and reportUser is true, so only the six shared menus come on, just as now.

An ordinary salesman, say "2001", matches nothing today, so AdminFlag stays empty, the query runs, and imagestatus depends on whether a row comes back. Under the new lines reportUser is false, imagestatus starts false and the same query decides. The comparison itself does not shift either: the value still goes through Convert.ToString and is compared exactly, so an ID stored as a number or as a string behaves as before. The order in which the Visible properties are set changes slightly, but each one is only set to true, so the outcome is the same.

The declaration of AdminFlag shares its line with a local objDB. Only the flag goes; I leave the objDB construction in place, because whether its constructor does anything that matters still has to be checked, and that is a separate question. The comments that explain AdminFlag have to be reworded too, since they would otherwise describe a variable that no longer exists.

A test should pin down the menu state for one ID from each pair and for one unlisted ID, each as a salesman and as another user type. For salesmen it should also check that the sales report query runs only for the unlisted ID, and that the unlisted salesman gets lireports and LiImageStatus when a row is returned and does not have them switched on here when none is.

@@ -129,7 +129,7 @@
             lnkSignIn.Text = string.Concat(this.GetGlobalResourceObject("multilanguage", "SignOut"));
             lblLastLogin.InnerText = this.GetGlobalResourceObject("multilanguage", "LastLogin") + "  : " + Convert.ToString(this.Session["LAST_LOGIN_DATE"]);
             lblActdate.InnerText = this.GetGlobalResourceObject("multilanguage", "ActivationDate") + ": " + Convert.ToString(this.Session["ACTIVATE_DATE"]);
-            string AdminFlag = ""; MainWebsite.PribevioSqlDB objDB = new MainWebsite.PribevioSqlDB();
+            MainWebsite.PribevioSqlDB objDB = new MainWebsite.PribevioSqlDB();
             DataTable dtAdvancePaym_bank;
             // The procedure must return at least three rows with at least two columns. Rows 0, 1
             // and 2 feed the advance payment, COD and seven-day figures in that order, and fewer
@@ -138,9 +138,13 @@
             AdvancePayment.InnerHtml = Convert.ToString(dtAdvancePaym_bank.Rows[0][1]);
             cod.InnerHtml = Convert.ToString(dtAdvancePaym_bank.Rows[1][1]);
             sevendays.InnerHtml = Convert.ToString(dtAdvancePaym_bank.Rows[2][1]);
-            // These listed user IDs get the extra report menus whatever their user type. AdminFlag
-            // records this so the salesman branch below can skip its sales report query for them.
-            if (Convert.ToString(this.Session["USER_ID"]) == "10559" || Convert.ToString(this.Session["USER_ID"]) == "150")
+            // These listed user IDs get the extra report menus whatever their user type, and the
+            // first two also get the watch list menus. The salesman branch below reads reportUser
+            // to skip its sales report query for them.
+            string userId = Convert.ToString(this.Session["USER_ID"]);
+            bool watchListUser = userId == "102097" || userId == "125812";
+            bool reportUser = watchListUser || userId == "10559" || userId == "150";
+            if (reportUser)
             {
                 LiShowStoneReport.Visible = true;
                 LiSalesReport.Visible = true;
@@ -148,19 +152,11 @@
                 liQuoteRep.Visible = true;
                 LiMyStonesInShow.Visible = true;
                 liProformaReport.Visible = true;
-                AdminFlag = "admin";
-            }
-            if (Convert.ToString(this.Session["USER_ID"]) == "102097" || Convert.ToString(this.Session["USER_ID"]) == "125812")
-            {
-                LiShowStoneReport.Visible = true;
-                LiSalesReport.Visible = true;
-                liAllWatchList.Visible = true;
-                liQuoteRep.Visible = true;
-                LiMyStonesInShow.Visible = true;
+            }
+            if (watchListUser)
+            {
                 liMyWatchList.Visible = true;
-                liProformaReport.Visible = true;
                 liMyClientWatchList.Visible = true;
-                AdminFlag = "admin";
             }
 
             // USER_TYPE must be in session here, or ToString throws. Salesmen see client,
@@ -191,11 +187,11 @@
                 {
                     liStockSummary.Visible = true;
                 }
-                bool imagestatus = false;
-                // Only salesmen outside the listed IDs are checked. Any row returned for their ID
-                // turns on the sales and proforma reports and sets imagestatus, which opens the
-                // report and image status menus below.
-                if (AdminFlag == "")
+                // imagestatus opens the report and image status menus below. It starts true for the
+                // listed IDs, so only other salesmen are checked. Any row returned for their ID
+                // turns on the sales and proforma reports and sets imagestatus as well.
+                bool imagestatus = reportUser;
+                if (!reportUser)
                 {
                     DataTable dt = MainWebsite.DataClass.DataQuery.Get_sales_report_data(Convert.ToInt32(this.Session["USER_ID"]));
                     if (dt.Rows.Count != 0)
@@ -206,9 +202,7 @@
                     }
 
                 }
-                // The listed IDs open these menus directly because AdminFlag made them skip the
-                // query that sets imagestatus.
-                if (Convert.ToString(this.Session["USER_ID"]) == "10559" || Convert.ToString(this.Session["USER_ID"]) == "150" || Convert.ToString(this.Session["USER_ID"]) == "102097" || Convert.ToString(this.Session["USER_ID"]) == "125812" || imagestatus)
+                if (imagestatus)
                 {
                     lireports.Visible = true;
                     LiImageStatus.Visible = true;
